Saved message extras that are valid JSON but incomplete can still break a chat. A null reaction list, a null entry or a reply without a sender reaches the view as null, and one unreadable reaction discards the good ones and the reply quote too. Reading should keep every usable part. Reactions without an emoji or with nobody counted, and wholly blank quotes, should be neither returned nor saved; the account's own reaction counts as at least one. An outgoing message without an id must not offer edit or delete. Sound data must read and save as today.

The comment in the catch block of Parse states the intent well: a malformed blob must never take a chat view down with it. The present code honours that for one kind of damage only, namely text that the serializer rejects with a JsonException. JSON that is well formed but has gaps in it passes straight through, and the trouble surfaces later, outside the try block, where nothing is waiting to catch it.

The root cause is that the serializer does not enforce the nullability the types promise. TeamsMessageMeta initialises Reactions to an empty list, but an explicit null in the JSON overwrites that initial value. TeamsQuote and TeamsReaction are positional records, so a property absent from the JSON arrives as the default for its parameter: null for Sender, Preview or Emoji, and zero for Count. The declared types say none of these strings can be null, so a consumer has no reason to check.

The smallest example is a blob with Reply null and Reactions null. Today Deserialize succeeds and returns an object whose Reactions is null. Asking that object for IsEmpty evaluates Reply is null as true, goes on to Reactions.Count and throws a NullReferenceException. After the change, Reactions is only taken when the JSON value is an array, so the property keeps its empty list and IsEmpty is simply true.

The second weakness is the opposite one: too much is thrown away. Take a blob with a complete reply quote, a thumbs-up with Count 2 and a second reaction whose Count is the string "two". Today that one string makes Deserialize throw, and the catch returns an empty meta, so the quote and the thumbs-up vanish as well. With the new reading, the second reaction is dropped alone, and the caller gets the quote and the thumbs-up with its count of 2.

To get there I parse the text into a JsonDocument and pick out the two known parts separately. Each reaction is deserialized on its own, and a JsonException from one part costs only that part. The outer catch stays for text that is not JSON at all, since there is nothing to salvage in that case. A root that is not an object, such as a bare null or an array, gives an empty meta, which is also the result today.

I considered keeping the single Deserialize call and repairing its result afterwards. That would cure the null list, but not the lost quote, because the exception is thrown before there is a result to repair. A custom converter could do both, but it would tie the tolerance to serializer configuration and be harder to follow than two property lookups. Reading by property name with nameof keeps the match on Reply and Reactions exact, as the default options do now.

Being readable is not the same as being usable, so each record gets a small internal Clean method next to its definition. For a quote, missing texts become empty strings, and the whole quote becomes null only when the id, the sender and the preview are all blank. I keep a quote that has only an id, because it still points at a message, and a quote with only a preview, because it still says something to the reader.

For reactions, null entries and blank emojis go, and so does any count below one. There is one contradiction to settle: Mine set to true with a Count of 0. The record's own description says Mine tells whether the calling account is among those counted, so the count has to be at least one. I raise it to 1 instead of dropping the entry, because hiding the user's own reaction seems the worse mistake. A Count of 0 with Mine false is dropped. The order of the surviving entries stays as given.

I do not merge two entries for the same emoji. The record is meant to be an aggregate, so duplicates would be odd, but nothing in the data says whether they are two halves of one total or the same total written twice. Adding them could invent users, so both stay as they are now.

The same rules belong on the writing side, otherwise a blob could be saved that reading then trims. I put them in Serialize, because Build goes through it and so does any code that changes a meta object and saves it directly. It cleans a copy and leaves the instance alone. One visible consequence is that a meta holding nothing but a zero-count reaction now yields null, where today it yields JSON, since IsEmpty only looks at the number of entries. Build still calls ToList on its argument, so a null sequence fails there as before.

The saved format must not move, and this limits how I write the helpers. The serializer writes public properties, so a public helper property on either record would slip into the stored JSON; static methods do not. For sound data the cleaned copy has the same property values in the same type, so the text is the same, including the IsEmpty property that is already written along with the rest and that the new reading ignores.

The remaining gap is in the message view model. CanReact requires a non-empty ExternalId as well as one that does not start with "local-", whereas CanModify checks only the prefix. An outgoing message with an empty id therefore reports CanReact false and CanModify true. The bubble code decides what to offer from these two flags, so such a message gets modify actions although there is no id with which to address it.

I move the shared condition into one private property that both flags use, so they cannot drift apart again. CanReact gives the same answer as now for every id. CanModify changes only for the empty id on an outgoing message, from true to false; an incoming message is still not modifiable, and a local echo still offers neither. The remark about how local ids look moves along with the condition it explains.

Tests should pin the null list, a null entry in the array, a quote without a sender, and the mixed blob where one bad reaction leaves its neighbours and the quote intact. They should also cover both zero-count cases, a wholly blank quote saving as null, and a sound meta whose saved text is exactly what direct serialization of it produces. For the view model, an outgoing message with an empty id, a "local-" id and an ordinary id covers the flags.

@@ -75,13 +75,61 @@
 public sealed record TeamsQuote(
     string MessageExternalId,
     string Sender,
-    string Preview);
+    string Preview)
+{
+    /// <summary>
+    /// The quote with missing texts turned into empty ones, or null when all of it is
+    /// blank. Saved JSON can leave any of the three out, and the constructor then gets
+    /// null whatever the types say.
+    /// </summary>
+    internal static TeamsQuote? Clean(TeamsQuote? quote)
+    {
+        if (quote is null)
+        {
+            return null;
+        }
+        var isBlank = string.IsNullOrWhiteSpace(quote.MessageExternalId)
+            && string.IsNullOrWhiteSpace(quote.Sender)
+            && string.IsNullOrWhiteSpace(quote.Preview);
+        return isBlank
+            ? null
+            : new TeamsQuote(
+                quote.MessageExternalId ?? string.Empty,
+                quote.Sender ?? string.Empty,
+                quote.Preview ?? string.Empty);
+    }
+}
 
 /// <summary>
 /// One aggregated emoji for a message. <see cref="Count"/> is how many users used
 /// this emoji and <see cref="Mine"/> whether the calling account is among them.
 /// </summary>
-public sealed record TeamsReaction(string Emoji, int Count, bool Mine);
+public sealed record TeamsReaction(string Emoji, int Count, bool Mine)
+{
+    /// <summary>
+    /// The reactions that can be shown, in the given order. Entries without an emoji or
+    /// with nobody behind them are left out.
+    /// </summary>
+    internal static List<TeamsReaction> Clean(IEnumerable<TeamsReaction?> reactions)
+    {
+        var cleaned = new List<TeamsReaction>();
+        foreach (var reaction in reactions)
+        {
+            if (reaction is null || string.IsNullOrWhiteSpace(reaction.Emoji))
+            {
+                continue;
+            }
+            // Mine says the calling account is among those counted, so there is at
+            // least one.
+            var count = reaction.Mine ? Math.Max(reaction.Count, 1) : reaction.Count;
+            if (count > 0)
+            {
+                cleaned.Add(reaction with { Count = count });
+            }
+        }
+        return cleaned;
+    }
+}
 
 /// <summary>
 /// The Teams-only fields of one message, stored as JSON in
@@ -89,6 +137,9 @@
 ///
 /// Why JSON and not columns: reactions and a reply quote are ragged and never
 /// queried or filtered on, so one nullable TEXT column holds them.
+///
+/// Nothing checks the shape of that column, so <see cref="Parse"/> keeps whatever parts
+/// are usable and <see cref="Serialize"/> writes only such parts.
 /// </summary>
 public sealed class TeamsMessageMeta
 {
@@ -96,6 +147,10 @@
     public List<TeamsReaction> Reactions { get; set; } = [];
     public bool IsEmpty => Reply is null && Reactions.Count == 0;
 
+    /// <summary>
+    /// Reads saved meta. A part that is missing, null or of the wrong shape is left out
+    /// without costing the others; text that is not JSON gives an empty meta.
+    /// </summary>
     public static TeamsMessageMeta Parse(string? json)
     {
         if (string.IsNullOrWhiteSpace(json))
@@ -104,8 +159,8 @@
         }
         try
         {
-            return System.Text.Json.JsonSerializer.Deserialize<TeamsMessageMeta>(json)
-                ?? new TeamsMessageMeta();
+            using var document = System.Text.Json.JsonDocument.Parse(json);
+            return Read(document.RootElement);
         }
         catch (System.Text.Json.JsonException)
         {
@@ -115,7 +170,50 @@
         }
     }
 
-    public string? Serialize() => IsEmpty ? null : System.Text.Json.JsonSerializer.Serialize(this);
+    private static TeamsMessageMeta Read(System.Text.Json.JsonElement root)
+    {
+        var meta = new TeamsMessageMeta();
+        if (root.ValueKind != System.Text.Json.JsonValueKind.Object)
+        {
+            return meta;
+        }
+        if (root.TryGetProperty(nameof(Reply), out var reply))
+        {
+            meta.Reply = TeamsQuote.Clean(ReadPart<TeamsQuote>(reply));
+        }
+        if (root.TryGetProperty(nameof(Reactions), out var reactions)
+            && reactions.ValueKind == System.Text.Json.JsonValueKind.Array)
+        {
+            meta.Reactions = TeamsReaction.Clean(
+                reactions.EnumerateArray().Select(item => ReadPart<TeamsReaction>(item)));
+        }
+        return meta;
+    }
+
+    /// <summary>One part of the blob, or null when it does not have the expected shape.</summary>
+    private static T? ReadPart<T>(System.Text.Json.JsonElement element) where T : class
+    {
+        try
+        {
+            return System.Text.Json.JsonSerializer.Deserialize<T>(element);
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            // Only this part is lost - the rest of the blob may still be fine.
+            return null;
+        }
+    }
+
+    /// <summary>The JSON to save, or null when there is nothing worth saving.</summary>
+    public string? Serialize()
+    {
+        var cleaned = new TeamsMessageMeta
+        {
+            Reply = TeamsQuote.Clean(Reply),
+            Reactions = TeamsReaction.Clean(Reactions),
+        };
+        return cleaned.IsEmpty ? null : System.Text.Json.JsonSerializer.Serialize(cleaned);
+    }
 
     public static string? Build(TeamsQuote? reply, IEnumerable<TeamsReaction> reactions)
         => new TeamsMessageMeta
@@ -138,14 +236,17 @@
     public TeamsQuote? Reply { get; init; }
 
     /// <summary>
-    /// True when reactions may be toggled on this message. Local echoes have ids
-    /// that look like <c>local-{guid}</c>.
-    /// </summary>
-    public bool CanReact => !ExternalId.StartsWith("local-", StringComparison.Ordinal) && ExternalId.Length > 0;
+    /// True when the message has an id the service can find it by. Local echoes have ids
+    /// that look like <c>local-{guid}</c>, and an incomplete message may have none.
+    /// </summary>
+    private bool HasServerId => ExternalId.Length > 0
+        && !ExternalId.StartsWith("local-", StringComparison.Ordinal);
+
+    /// <summary>True when reactions may be toggled on this message.</summary>
+    public bool CanReact => HasServerId;
 
     /// <summary>True when the signed-in account sent this message and may edit or delete it.</summary>
-    public bool CanModify => Direction == MessageDirection.Out
-        && !ExternalId.StartsWith("local-", StringComparison.Ordinal);
+    public bool CanModify => Direction == MessageDirection.Out && HasServerId;
 
     /// <summary>The message this one is a reply to, when known.</summary>
     public Guid? ReplyTargetId { get; init; }
